Material rates are taken at face value today. If a steel or concrete rate, for cost or carbon, is present but negative or not a finite number, it counts as resolved and the search ranks designs on it. A negative rate rewards using more material, and a non-finite one makes the totals meaningless.

Such a rate should be treated as missing: it shows the existing "no rate" copy for that material, and a run whose objective needs it is refused. This should hold wherever rates are resolved, not only for design runs. Zero must stay valid, and usable rates must resolve exactly as now.

The rate resolution answers one question for each of the four rates: is there a value, or is there a reason why there is none. At the moment "is there a value" means only that something non-null came back. The steel carbon, concrete carbon and concrete price expressions each test with `is { }` and wrap whatever they find in `RateResolution.Resolved`. The custom steel cost does not even do that much: the `SteelCostSource.Custom` arm wraps `custom.CostPerKg` directly.

That test is too weak for what the result is used for. The rates price the designs that the search compares, so a resolved rate is a promise that multiplying a quantity by it gives a figure that can be ranked. A negative rate breaks that promise quietly. The search still runs and still produces an order, but the order is upside down, because each extra kilogram lowers the total. A NaN or an infinity breaks it differently: comparisons with NaN are false, and infinite totals tie with each other.

Take a custom steel cost of -1.2 per kg. Under the present arm it becomes `Resolved(-1.2)`. A design with 100 kg of steel then contributes -120 and one with 150 kg contributes -180, so on cost the heavier one looks better. With a usability test in front, -1.2 is not accepted and the arm yields `DesignProposalsCopy.NoCustomSteelCost` instead, which is the same answer as for a custom cost that has not been entered.

A second example is a concrete carbon figure of `double.NaN` coming back from `ActiveCo2PerM3For`. Today `is { }` matches it, since NaN is not null, and it resolves. Afterwards it falls through to the missing branch. If the active row is a `ConcreteRateRow.Engineer`, the result is the copy naming that row; otherwise it is the copy for the grade having no default carbon figure. A figure of 240 passes both before and after and comes out as `Resolved(240)`.

Where exactly to draw the line matters. I accept anything finite and at or above zero. Zero is tempting to reject along with the negatives, but it is a legitimate statement: steel supplied free of charge costs nothing on this job, and a user who says so should get a run. It also does not invert anything; it only removes that material from the comparison. Negative zero compares equal to zero, so `>= 0` lets it through, which is harmless.

I considered putting the check in the gate that turns missing rates into a refusal. That would protect the run, but not the other route. `FixLeverService` calls `ResolveRates` directly and never goes through `Resolve`, so it would keep receiving a negative rate labelled as resolved. The caller that shows all four rates would also show a bad one as fine whenever the objective did not happen to need it. The decision belongs where a value is first declared resolved.

Another option is to refuse bad values where they are entered or loaded. That may well be worth having too, and some of it may already exist; I would have to check. But the rates come from several sources, namely a custom figure, a seeded list and the concrete rate table, and this is the one point where all of them meet. One check here covers each of them, whatever their own validation does. Throwing an exception is the wrong tool as well, because the design already has a normal way to say that a rate is not available.

So I want a single small helper, `Usable`, that takes a nullable rate and returns it when it is finite and not negative, and null otherwise. Because it returns a nullable, the existing `is { }` shape survives at each use: the value goes through the helper and the rest of the expression reads as before. It also means an absent rate and an unusable one travel the same path from then on. I am taking the rates as `double`, which they almost certainly are, since all of them feed the same `RateResolution.Resolved`.

Reusing the existing copy is a deliberate choice. A dedicated message saying that a figure is negative would be more precise, but the wording lives in `DesignProposalsCopy`, and a new reason there is a separate piece of work. The current messages still point at the right place: the custom cost asks for a custom cost, an engineer's row is named, and a seeded or default figure is reported by grade. I should say in the remarks on the steel cost that an unusable custom cost shares the copy of one never entered, because the remarks currently describe each missing case as having its own.

The two concrete rates deserve methods of their own at this point. Each has to choose between two pieces of copy when it has no value, and that choice now covers two situations instead of one: nothing found, and something found that cannot be used. As nested conditionals inside the object initialiser there is no good place to explain that. `SteelCost` already sets the precedent of one private method per rate, so `ConcreteCo2` and `ConcreteCost` follow it. The conditions themselves, the `Engineer` test for carbon and `PriceIsIndicative` for price, stay as they are.

For callers the visible difference is confined to bad values. A run whose objective needs such a rate now comes back without criteria. `DesignProposalProvider` already tests for absent criteria, so it has a path for that. An objective that does not need the bad rate should still run, as it does with any other missing rate, though it is worth confirming with a test because the gate itself is not something I touch. No signature changes, and for a finite, non-negative rate the result is the same value in the same wrapper.

The documentation needs to keep up, because "missing" now means slightly more than "not there". The remarks on `Resolve` and on `ResolveRates`, and the summary on the unresolved factory, all describe when a rate counts as missing. Each should state that a negative or non-finite figure is included, and the `ResolveRates` remarks are the natural place to record that zero is accepted, so nobody tightens the bound later by accident.

Tests should pin down the boundary and the coverage separately. For the boundary, a custom steel cost of -1.2, NaN and positive infinity should each give the custom-cost copy, while 0 and 1.2 should resolve to themselves. For the coverage, each of the other rates that a test can feed with a negative value should come back missing, including the concrete carbon on an engineer's row, where the copy must name the row. One test through `Resolve` with a cost objective should see null criteria and a reason, and one through `ResolveRates` alone should see the same rate missing, since that is the route the fix levers use.

@@ -32,7 +32,8 @@
         new() { Criteria = criteria, UnresolvedReason = null, Rates = rates };
 
     /// <summary>
-    /// A rate the objective needs is missing; the reason is the missing rate's
+    /// A rate the objective needs is missing, or was given as a figure no design can be ranked
+    /// on; the reason is the missing rate's
     /// <see cref="RateResolution.Missing.RunGateReason"/>.
     /// </summary>
     public static DesignCriteriaResolution Unresolved(RateResolution.Missing missing, MaterialRateResolution rates) =>
@@ -59,7 +60,8 @@
     /// </summary>
     /// <remarks>
     /// Resolves the rates with <see cref="ResolveRates"/>, then refuses with the first
-    /// rate the objective needs but cannot resolve.
+    /// rate the objective needs but cannot resolve. A rate that is there but negative or not
+    /// finite counts as one that cannot be resolved.
     /// </remarks>
     /// <param name="prefs">The stated intent.</param>
     /// <param name="rates">The concrete rate table.</param>
@@ -102,26 +104,19 @@
     /// </summary>
     /// <remarks>
     /// Each of the four rates is either resolved or carries the copy that says why it is missing.
+    /// Resolved means usable: a negative rate would reward using more material, and a rate that is
+    /// not finite gives totals that cannot be compared, so both are treated as missing. Zero is
+    /// accepted, since a material can be free.
     /// </remarks>
     public static MaterialRateResolution ResolveRates(DesignCriteriaPreferences prefs, ConcreteRateTable rates, string? concreteGrade, string? steelGrade) =>
         new()
         {
             // The carbon source is chosen independently of the cost source.
-            SteelCo2PerKg = prefs.SteelCo2Source.ResolveCo2PerKg() is { } co2
+            SteelCo2PerKg = Usable(prefs.SteelCo2Source.ResolveCo2PerKg()) is { } co2
                 ? new RateResolution.Resolved(co2) : DesignProposalsCopy.NoCustomSteelCo2,
-
-            // `ActiveCo2PerM3For` declines when no row matches the grade.
-            ConcreteCo2PerM3 = rates.ActiveCo2PerM3For(concreteGrade) is { } co2Rate
-                ? new RateResolution.Resolved(co2Rate)
-                : rates.Active is ConcreteRateRow.Engineer
-                    ? DesignProposalsCopy.NoCo2OnTheActiveConcreteRate(ConcreteRateRowCopy.For(rates.Active))
-                    : DesignProposalsCopy.NoConcreteCo2Default(concreteGrade),
+            ConcreteCo2PerM3 = ConcreteCo2(rates, concreteGrade),
             SteelCostPerKg = SteelCost(prefs.SteelCostSource, steelGrade),
-            ConcreteCostPerM3 = rates.ActivePricePerM3For(concreteGrade) is { } priceRate
-                ? new RateResolution.Resolved(priceRate)
-                : rates.Active.PriceIsIndicative
-                    ? DesignProposalsCopy.NoIndicativeConcretePrice(concreteGrade)
-                    : DesignProposalsCopy.NoPriceOnTheActiveConcreteRate(ConcreteRateRowCopy.For(rates.Active)),
+            ConcreteCostPerM3 = ConcreteCost(rates, concreteGrade),
         };
 
     /// <remarks>
@@ -129,15 +124,56 @@
     /// is a rate the user never gave, and
     /// <see cref="SteelCostSource.Seeded"/> deferring to a grade that declines to
     /// name one is a rate the seeded list does not carry; each gets its own copy.
+    /// A <see cref="SteelCostSource.Custom"/> cost that is not usable has to be entered
+    /// again, so it shares the copy of one never entered.
     /// </remarks>
     private static RateResolution SteelCost(SteelCostSource source, string? steelGrade) =>
         source switch
         {
-            SteelCostSource.Custom custom => new RateResolution.Resolved(custom.CostPerKg),
+            SteelCostSource.Custom custom => Usable(custom.CostPerKg) is { } entered
+                ? new RateResolution.Resolved(entered)
+                : DesignProposalsCopy.NoCustomSteelCost,
             SteelCostSource.CustomNotEntered => DesignProposalsCopy.NoCustomSteelCost,
-            SteelCostSource.Seeded => source.ResolveCostPerKg(steelGrade) is { } cost
+            SteelCostSource.Seeded => Usable(source.ResolveCostPerKg(steelGrade)) is { } cost
                 ? new RateResolution.Resolved(cost)
                 : DesignProposalsCopy.NoSeededSteelCost(steelGrade),
         };
 
+    /// <remarks>
+    /// `ActiveCo2PerM3For` declines when no row matches the grade. A figure that is there but not
+    /// usable gets the same copy: an engineer's row is named, so that the figure on it can be
+    /// put right, and any other row is reported by its grade.
+    /// </remarks>
+    private static RateResolution ConcreteCo2(ConcreteRateTable rates, string? concreteGrade)
+    {
+        if (Usable(rates.ActiveCo2PerM3For(concreteGrade)) is { } co2)
+            return new RateResolution.Resolved(co2);
+
+        return rates.Active is ConcreteRateRow.Engineer
+            ? DesignProposalsCopy.NoCo2OnTheActiveConcreteRate(ConcreteRateRowCopy.For(rates.Active))
+            : DesignProposalsCopy.NoConcreteCo2Default(concreteGrade);
+    }
+
+    /// <remarks>
+    /// An indicative price is looked up by grade, so its absence is reported by grade. Any other
+    /// price belongs to the active row, which is named. A price that is not usable is reported
+    /// the same way as one that is absent.
+    /// </remarks>
+    private static RateResolution ConcreteCost(ConcreteRateTable rates, string? concreteGrade)
+    {
+        if (Usable(rates.ActivePricePerM3For(concreteGrade)) is { } price)
+            return new RateResolution.Resolved(price);
+
+        return rates.Active.PriceIsIndicative
+            ? DesignProposalsCopy.NoIndicativeConcretePrice(concreteGrade)
+            : DesignProposalsCopy.NoPriceOnTheActiveConcreteRate(ConcreteRateRowCopy.For(rates.Active));
+    }
+
+    /// <summary>
+    /// The rate itself when designs can be ranked on it; <c>null</c> when it is absent, negative
+    /// or not finite.
+    /// </summary>
+    private static double? Usable(double? rate) =>
+        rate is { } value && double.IsFinite(value) && value >= 0 ? value : null;
+
 }
